Tapping a switch, light, direction or Enable/Disable button on the device page changes nothing on screen. The app records the new state and sends the command. The card only catches up when the next incoming data makes the page rebuild, which can take a long time in SMS mode. Until then the user sees the old state, cannot tell whether the tap registered, and may tap again. Stateful buttons should show their new state as soon as it is recorded, with the same images, borders and colours the rebuilt page would show. The rest of the page's behaviour should stay as it is.

Today the look of every stateful button is decided in one place only: the rebuild handler, GlobalEvents_OnDataReceivedProcessed. For each devices1 and dec1 entry it creates fresh buttons. It then runs a chain of Status comparisons that sets background colours, text colours, images and lime borders. The click handlers BtOnOFF_Clicked and BtDec433_Clicked only write Status and send it. The summary of BtOnOFF_Clicked says so plainly: the button's look is updated when the rebuild handler next runs. The cause of the stale card is that the styling logic lives inline in the rebuild loop, so the handlers have nothing they can call.

The obvious cheap fix would be to call the rebuild handler from each click. That clears StackLayout1 and recreates every card and every button in the middle of a tap. It would also raise the stale-card question for every other entry too. Copying the Status chains into the click handlers would fix the symptom, but it would leave two copies of the same rules to keep in step, and they would drift. I would rather move the styling into two small methods keyed by array index, one for devices1 and one for dec1. The rebuild loop and the click handlers then both call them. The index key fits how the handlers already work: they reach the entry through int.Parse of the ClassId suffix. Using an index also means I never need to name the entry class; a local var is enough.

The important difference between the two callers is that the rebuild styles brand-new buttons, while a click restyles buttons that already carry an old highlight. The existing chains only ever add styling. They never remove a lime border or a green text colour, because on a fresh button there is nothing to remove. The new methods therefore have to reset as well as set. For the reset I use ClearValue on Button.TextColorProperty, Button.BorderColorProperty and Button.BorderWidthProperty rather than assigning guessed values. ClearValue returns the property to exactly what a newly constructed button has. On the rebuild path, where the buttons are new, it is a no-op, so the rebuilt page looks just as it does today. Images and backgrounds are always assigned explicitly, using the same file names and hex colours the buttons are created with.

To keep the methods short I compare Type and Status after passing them through FaNumToEn, with null turned into an empty string first. FaNumToEn would throw on null, and the existing comparisons do not. A null Status or Type must keep behaving as "matches nothing" rather than aborting the rebuild inside its catch-all. After conversion, "۱" and "1" both become "1", so one comparison per value replaces the paired checks. Values are only compared to single digits here, so mixed or longer strings still match nothing, as before.

For type 1 the rules are simple: Status 1 gives the #8fa3b5 background and #19FF00 text, and anything else gives #e0e0e0 with the default text colour. The Enable and Disable buttons of dec types 5, 6 and 9 use the same pair of looks. So one helper styles a button as selected or not, and both methods use it. Type 2 becomes two booleans: the first light is on for Status 1 or 3 and the second for 2 or 3. Each light gets light.png or lightOff.png and a lime border or a cleared one. Type 3 is exclusive. Status 1 lights LeftGreen.png and Status 2 lights RightGreen.png, and the unlit side returns to Left11x19.png or Right11x19.png. A second small helper sets or clears the lime border of width 2.

I have checked these rules against the present chains case by case. For type 2, Status 0 and values above 3 both leave lightOff.png on both buttons with no border, as now. For type 3, Status 0 or 3 leaves both buttons plain, as now. For type 1, a Status other than 0 or 1 keeps the grey the button is created with, which is also what the new code assigns. For dec, Status 2 highlights Enable like Status 1, Status 0 highlights Disable, and any other value leaves both grey.

In the rebuild loop the three devices1 Status chains go away. A single ApplyDeviceLook(i) call runs after the type branches, just before the control grid is added to the card. At that point the branch for the entry's type has created its buttons. For a type the loop does not recognise, the method matches nothing and touches no button. In the dec1 loop the Status chain inside the 5/6/9 branch becomes ApplyDecLook(i). That method also returns early for any other type, so it never reaches the btEnable or btDisable of a type 11 entry. The explanatory comments from the old chains move into the methods in shorter form, and the BtDec433_Clicked remark that it only writes 1 or 0 stays.

In BtOnOFF_Clicked the restyle call goes right after the Status update and before the SMS or MQTT send. If the user declines the SMS cost alert, the handler returns before Status or the look changes. In the MQTT path with no connection, Status is already changed today and only a toast appears. The card will now show that changed Status at once, which is exactly what the next rebuild would show anyway, so nothing new is being claimed. BtDec433_Clicked gets the same call after it writes ۱ or ۰. BtIR_Clicked keeps no Status, so it is left alone.

Both handlers are async void, so an exception escaping them would bring the app down. The rebuild path is already covered by its try block, but a click is not. Entries share their button references, so if another Page1 instance has rebuilt since, or an entry's Type changed between rebuilds, the stored btOn2 could probably be missing. I therefore wrap the click-side calls in an empty catch, matching the file's existing swallow style. A styling failure must never prevent the command from being sent, and the next rebuild styles the card from scratch anyway.

Example one: a type 2 entry titled Lamp with Status "1", and the user taps btOn2 over MQTT. Today Status becomes "3", "Lamp=۳" is published, and the card keeps showing only the first light lit until the next event. With the change the same message goes out, and at once both buttons show light.png with lime borders.

Example two: a type 3 entry with Status "1" (left highlighted), and the user taps btOn2. Status becomes "2" either way. Today the left button keeps LeftGreen.png and its lime border until the rebuild. With the change, btOn1 goes back to Left11x19.png with its border cleared, and btOn2 shows RightGreen.png with a width-2 lime border. This is exactly the case that needs the reset, and a test should pin it down.

For dec entries: Status "۰" followed by Enable writes "۱". Enable turns #8fa3b5 with green text, and Disable goes back to #e0e0e0 with its text colour cleared.

The card list itself does not change: the same cards in the same order with the same buttons. The existing page test, which expects "کلید:1", "لامپ:2", "پرده:2", "ریموت:2", "حسگر:2", "سیم:2", "کولر:5", should keep passing unchanged. New tests should check that after a click, without raising the event again, the tapped card's images, borders and colours equal those a fresh rebuild produces for the same Status. This should cover type 1, type 2 toggles, the type 3 switch from left to right, and dec Enable/Disable. One more test should confirm that a declined SMS alert leaves both Status and the look untouched.

The BtOnOFF_Clicked summary is now wrong about the look waiting for the rebuild, so it has to say that the card is restyled as soon as Status changes. The other comments in the handlers, such as Status not being restored when an SMS send throws, stay true.

@@ -87,18 +87,6 @@
                             MainPage.devices1[i].btOn1 = new Button { Text = "روشن", BackgroundColor = Color.FromHex("#e0e0e0"), ClassId = "btOn1," + (MainPage.devices1[i].Id - 1).ToString(), Margin = new Thickness(20, 10, 20, 10), CornerRadius = 10, FontAttributes = FontAttributes.Bold };
                             MainPage.devices1[i].btOn1.Clicked += BtOnOFF_Clicked;
                             grdOnOff.Children.Add(MainPage.devices1[i].btOn1, 1, 0);
-                            // Status 0 keeps the default grey, and Status 1 marks the device as on
-                            // with a darker background and green text. Any other Status keeps the
-                            // default look.
-                            if (MainPage.devices1[i].Status == "۰" || MainPage.devices1[i].Status == "0")
-                            {
-                                MainPage.devices1[i].btOn1.BackgroundColor = Color.FromHex("#e0e0e0");
-                            }
-                            else if (MainPage.devices1[i].Status == "۱" || MainPage.devices1[i].Status == "1")
-                            {
-                                MainPage.devices1[i].btOn1.BackgroundColor = Color.FromHex("#8fa3b5");
-                                MainPage.devices1[i].btOn1.TextColor = Color.FromHex("#19FF00");
-                            }
                         }
                         else if (MainPage.devices1[i].Type == "۲" || MainPage.devices1[i].Type == "2")
                         {
@@ -114,38 +102,6 @@
                             MainPage.devices1[i].btOn2 = new Button { ImageSource = "lightOff.png", BackgroundColor = Color.FromHex("#e0e0e0"), ClassId = "btOn2," + (MainPage.devices1[i].Id - 1).ToString(), Margin = new Thickness(10, 10, 15, 10), CornerRadius = 10, FontAttributes = FontAttributes.Bold };
                             MainPage.devices1[i].btOn2.Clicked += BtOnOFF_Clicked;
                             grdOnOff.Children.Add(MainPage.devices1[i].btOn2, 1, 0);
-                            // Status 0 means both lights are off, 1 the first only, 2 the second
-                            // only and 3 both. Each lit button gets the on image and a lime
-                            // border. Values above 3 leave both buttons with the off image they
-                            // were created with.
-                            if (MainPage.devices1[i].Status == "۰" || MainPage.devices1[i].Status == "0")
-                            {
-                                MainPage.devices1[i].btOn1.ImageSource = "lightOff.png";
-                                MainPage.devices1[i].btOn2.ImageSource = "lightOff.png";
-                            }
-                            else if (MainPage.devices1[i].Status == "۱" || MainPage.devices1[i].Status == "1")
-                            {
-                                MainPage.devices1[i].btOn1.ImageSource = "light.png";
-                                MainPage.devices1[i].btOn2.ImageSource = "lightOff.png";
-                                MainPage.devices1[i].btOn1.BorderColor = Color.LimeGreen;
-                                MainPage.devices1[i].btOn1.BorderWidth = 2;
-                            }
-                            else if (MainPage.devices1[i].Status == "۲" || MainPage.devices1[i].Status == "2")
-                            {
-                                MainPage.devices1[i].btOn1.ImageSource = "lightOff.png";
-                                MainPage.devices1[i].btOn2.ImageSource = "light.png";
-                                MainPage.devices1[i].btOn2.BorderColor = Color.LimeGreen;
-                                MainPage.devices1[i].btOn2.BorderWidth = 2;
-                            }
-                            else if (MainPage.devices1[i].Status == "۳" || MainPage.devices1[i].Status == "3")
-                            {
-                                MainPage.devices1[i].btOn1.ImageSource = "light.png";
-                                MainPage.devices1[i].btOn2.ImageSource = "light.png";
-                                MainPage.devices1[i].btOn1.BorderColor = Color.LimeGreen;
-                                MainPage.devices1[i].btOn1.BorderWidth = 2;
-                                MainPage.devices1[i].btOn2.BorderColor = Color.LimeGreen;
-                                MainPage.devices1[i].btOn2.BorderWidth = 2;
-                            }
                         }
                         else if (MainPage.devices1[i].Type == "۳" || MainPage.devices1[i].Type == "3")
                         {
@@ -160,24 +116,10 @@
                             MainPage.devices1[i].btOn2 = new Button { ImageSource = "Right11x19.png", BackgroundColor = Color.FromHex("#e0e0e0"), ClassId = "btOn2," + (MainPage.devices1[i].Id - 1).ToString(), Margin = new Thickness(20, 10, 20, 10), CornerRadius = 10, FontAttributes = FontAttributes.Bold };
                             MainPage.devices1[i].btOn2.Clicked += BtOnOFF_Clicked;
                             grdOnOff.Children.Add(MainPage.devices1[i].btOn2, 1, 0);
-                            // Only one button is highlighted at a time. A Status such as 3 matches
-                            // neither inner branch, so both buttons stay plain.
-                            if (MainPage.devices1[i].Status != "۰" && MainPage.devices1[i].Status != "0")
-                            {
-                                if (MainPage.devices1[i].Status == "۱" || MainPage.devices1[i].Status == "1")
-                                {
-                                    MainPage.devices1[i].btOn1.ImageSource = "LeftGreen.png";
-                                    MainPage.devices1[i].btOn1.BorderColor = Color.LimeGreen;
-                                    MainPage.devices1[i].btOn1.BorderWidth = 2;
-                                }
-                                else if (MainPage.devices1[i].Status == "۲" || MainPage.devices1[i].Status == "2")
-                                {
-                                    MainPage.devices1[i].btOn2.ImageSource = "RightGreen.png";
-                                    MainPage.devices1[i].btOn2.BorderColor = Color.LimeGreen;
-                                    MainPage.devices1[i].btOn2.BorderWidth = 2;
-                                }
-                            }
                         }
+                        // The buttons' images, borders and colours follow the entry's Type and
+                        // Status. A type not handled above has no buttons and is left untouched.
+                        ApplyDeviceLook(i);
                         grdFr.Children.Add(grdOnOff, 0, 1);
                         fr.Content = grdFr;
                         StackLayout1.Children.Add(fr);
@@ -265,27 +207,8 @@
                             MainPage.dec1[i].btDisable = new Button { Text = "غیرفعال", BackgroundColor = Color.FromHex("#e0e0e0"), ClassId = "Dec433Disable," + (MainPage.dec1[i].Id - 1).ToString(), Margin = new Thickness(20, 10, 20, 10), CornerRadius = 10, FontAttributes = FontAttributes.Bold };
                             MainPage.dec1[i].btDisable.Clicked += BtDec433_Clicked;
                             grdDec433.Children.Add(MainPage.dec1[i].btDisable, 1, 1);
-                            // Status 1 and Status 2 both highlight Enable, and Status 0 highlights
-                            // Disable. Any other value leaves both buttons grey. BtDec433_Clicked
-                            // itself only writes 1 or 0.
-                            if (MainPage.dec1[i].Status == "۱" || MainPage.dec1[i].Status == "1")
-                            {
-                                MainPage.dec1[i].btEnable.BackgroundColor = Color.FromHex("#8fa3b5");
-                                MainPage.dec1[i].btDisable.BackgroundColor = Color.FromHex("#e0e0e0");
-                                MainPage.dec1[i].btEnable.TextColor = Color.FromHex("#19FF00");
-                            }
-                            else if (MainPage.dec1[i].Status == "۰" || MainPage.dec1[i].Status == "0")
-                            {
-                                MainPage.dec1[i].btEnable.BackgroundColor = Color.FromHex("#e0e0e0");
-                                MainPage.dec1[i].btDisable.BackgroundColor = Color.FromHex("#8fa3b5");
-                                MainPage.dec1[i].btDisable.TextColor = Color.FromHex("#19FF00");
-                            }
-                            else if (MainPage.dec1[i].Status == "۲" || MainPage.dec1[i].Status == "2")
-                            {
-                                MainPage.dec1[i].btEnable.BackgroundColor = Color.FromHex("#8fa3b5");
-                                MainPage.dec1[i].btDisable.BackgroundColor = Color.FromHex("#e0e0e0");
-                                MainPage.dec1[i].btEnable.TextColor = Color.FromHex("#19FF00");
-                            }
+                            // The Enable and Disable colours follow the entry's Status.
+                            ApplyDecLook(i);
                         }
                         else if (MainPage.dec1[i].Type == "۱۱" || MainPage.dec1[i].Type == "11")
                         {
@@ -335,8 +258,9 @@
 
         /// <summary>
         /// Changes the Status of the devices1 entry that owns the pressed button and sends the new
-        /// value. The entry index comes from the ClassId suffix. Only Status changes here; the
-        /// button's look is updated when the rebuild handler next runs.
+        /// value. The entry index comes from the ClassId suffix. The card's buttons are restyled
+        /// as soon as Status changes, before the send, so the tap shows without waiting for the
+        /// rebuild handler.
         /// </summary>
         private async void BtOnOFF_Clicked(object sender, EventArgs e)
         {
@@ -402,6 +326,15 @@
                     MainPage.devices1[int.Parse(strButtonInfo[1])].Status = p.ToString();
                 }
             }
+            // Show the new Status on the card right away. A styling failure must not stop the
+            // send, and the next rebuild styles the card again anyway.
+            try
+            {
+                ApplyDeviceLook(int.Parse(strButtonInfo[1]));
+            }
+            catch
+            {
+            }
             if (Application.Current.Properties["strConnectionType"].ToString() == "Sms")
             {
                 try
@@ -468,6 +401,14 @@
             {
                 MainPage.dec1[int.Parse(strButtonInfo[1])].Status = "۰";
             }
+            // As in BtOnOFF_Clicked, the card shows the new Status before the send.
+            try
+            {
+                ApplyDecLook(int.Parse(strButtonInfo[1]));
+            }
+            catch
+            {
+            }
             if (Application.Current.Properties["strConnectionType"].ToString() == "Sms")
             {
                 try
@@ -554,6 +495,90 @@
         }
 
         /// <summary>
+        /// Styles the buttons stored on devices1[index] to match its Type and Status. Every
+        /// highlight is reset as well as set, so buttons already on screen can be restyled after
+        /// a tap. On freshly created buttons the reset changes nothing.
+        /// </summary>
+        private void ApplyDeviceLook(int index)
+        {
+            var device = MainPage.devices1[index];
+            string type = FaNumToEn(device.Type ?? "");
+            string status = FaNumToEn(device.Status ?? "");
+            if (type == "1")
+            {
+                // Status 1 marks the device as on. Any other Status keeps the default look.
+                SetSelectedLook(device.btOn1, status == "1");
+            }
+            else if (type == "2")
+            {
+                // Status is a two-bit mask: 1 lights the first button, 2 the second and 3 both.
+                // Values above 3 leave both lights off.
+                bool first = status == "1" || status == "3";
+                bool second = status == "2" || status == "3";
+                device.btOn1.ImageSource = first ? "light.png" : "lightOff.png";
+                device.btOn2.ImageSource = second ? "light.png" : "lightOff.png";
+                SetLitBorder(device.btOn1, first);
+                SetLitBorder(device.btOn2, second);
+            }
+            else if (type == "3")
+            {
+                // Only one direction is highlighted at a time: 1 means left, 2 means right, and
+                // anything else, such as 0 or 3, leaves both plain.
+                bool left = status == "1";
+                bool right = status == "2";
+                device.btOn1.ImageSource = left ? "LeftGreen.png" : "Left11x19.png";
+                device.btOn2.ImageSource = right ? "RightGreen.png" : "Right11x19.png";
+                SetLitBorder(device.btOn1, left);
+                SetLitBorder(device.btOn2, right);
+            }
+        }
+
+        /// <summary>
+        /// Styles the Enable and Disable buttons of dec1[index] for types 5, 6 and 9. Status 1 and
+        /// Status 2 both highlight Enable, Status 0 highlights Disable, and any other value leaves
+        /// both grey. BtDec433_Clicked itself only writes 1 or 0. Other types are left untouched.
+        /// </summary>
+        private void ApplyDecLook(int index)
+        {
+            var dec = MainPage.dec1[index];
+            string type = FaNumToEn(dec.Type ?? "");
+            string status = FaNumToEn(dec.Status ?? "");
+            if (type != "5" && type != "6" && type != "9")
+            {
+                return;
+            }
+            SetSelectedLook(dec.btEnable, status == "1" || status == "2");
+            SetSelectedLook(dec.btDisable, status == "0");
+        }
+
+        private void SetSelectedLook(Button button, bool selected)
+        {
+            button.BackgroundColor = Color.FromHex(selected ? "#8fa3b5" : "#e0e0e0");
+            if (selected)
+            {
+                button.TextColor = Color.FromHex("#19FF00");
+            }
+            else
+            {
+                button.ClearValue(Button.TextColorProperty);
+            }
+        }
+
+        private void SetLitBorder(Button button, bool lit)
+        {
+            if (lit)
+            {
+                button.BorderColor = Color.LimeGreen;
+                button.BorderWidth = 2;
+            }
+            else
+            {
+                button.ClearValue(Button.BorderColorProperty);
+                button.ClearValue(Button.BorderWidthProperty);
+            }
+        }
+
+        /// <summary>
         /// Replaces each ASCII digit with its Persian counterpart and leaves every other character
         /// as it is, so "12" becomes "۱۲". Each replacement targets a different character, so the
         /// order of the Replace calls does not matter. A null argument throws.
